The rule for choosing the cached test instance is written out twice, once in AlmTestSetSetup and once in AlmTSTestSetup, and the two copies already reach the test instance factory in different ways. The string comparison of IDs is repeated a third time for the test set. Please have each rule stated once, so that a later change to how cached objects are matched or fetched cannot reach one path and miss the other. Signatures, flags, refresh and trace output stay as they are. One difference is acceptable: AlmTSTestSetup need not touch the test set when the requested instance is already loaded.

AlmTestSetSetup and AlmTSTestSetup both answer the same question: is otaTSTest already the instance with this ID, or must it be fetched? Each spells out the answer itself, with an identical condition on otaTSTest being null or its ID, turned into a string, differing from tsTestId. The test set lookup in AlmTestSetSetup uses the same condition again on otaTestSet and testSetId. Nothing ties the three together, so whoever changes the matching has to find all of them.

The copies have already drifted a little. AlmTestSetSetup indexes otaTestSet.TSTestFactory directly, while AlmTSTestSetup casts it to Mercury.TD.Client.Ota.QC9.TSTestFactory first and indexes the typed variable. Both end with otaTSTest holding whatever the factory returns for tsTestId, so I see no reason to keep two forms. I take the typed one, because it already compiles in this class and matches how the test set factory is handled.

I want one private method per cached object, plus one small comparison that both share. SwitchToTestSet returns early if the loaded set has the requested ID, and otherwise fetches the set and clears otaTSTest. SwitchToTSTest does the same for the instance, without clearing anything else. IsSameOtaId holds the string comparison, and the remark about "5" and "05" moves there, since that is where it now applies to both kinds of object.

The obvious shorter route is for AlmTestSetSetup to call AlmTSTestSetup. I decide against it because AlmTSTestSetup writes its own trace line, so every full setup with an instance ID would log a second entry. It also takes a doRefresh argument that it only logs, and passing a value through there would suggest an effect it does not have. A single generic lookup over both object types is the other temptation, but the two factories have different types and only the test set case clears a second field, so it would need more parameters than it saves lines.

Some example values show that the selection is unchanged. Say otaTestSet has ID 5 and otaTSTest has ID 7. Asking for set "5" today makes the condition false, so both objects stay; in the new method the IDs match and it returns before reaching the factory. Asking for set "6" fetches a set and nulls otaTSTest, before and after. Asking for instance "07" does not equal "7", so the factory is queried in both versions, just as "05" still does not match a set with ID 5.

There is one real difference in AlmTSTestSetup. Today it reads otaTestSet.TSTestFactory before looking at the cached instance, so a null otaTestSet throws even if otaTSTest already has the right ID. With the check first, that combination returns quietly, and a matching instance costs no factory read. When a fetch is needed, a null otaTestSet still fails at the same property. The state is probably rare, since the instance is normally loaded from a set, and the full setup path already checks before it touches the factory, so I accept it.

The order of effects in AlmTestSetSetup matters and I leave it alone. isNewTestSet is set to false before the set is looked up, and isNewTSTest before the instance is, so a factory that throws leaves the same flags behind. The refresh still follows the set selection. The e-mail code calls this method with an empty instance ID and a refresh, and the transaction lock code calls AlmTSTestSetup with false; both calls compile as they stand because no signature moves.

A test with a fake connection and factories should pin down that a matching ID makes no factory lookup, that another set ID clears the instance, and that "07" against 7 triggers a fetch. It should run the instance cases through both public methods, since their agreement is the point. It should also cover the matching instance with a null test set, so the accepted difference is recorded deliberately. Whether the OTA types can be faked easily still has to be checked.

@@ -36,14 +36,7 @@
 			else
 			{
 				isNewTestSet = false;
-				// IDs are compared as strings, so an ID of 5 matches "5" but not "05"; a new set
-				// also clears the test instance.
-				if(otaTestSet == null || !otaTestSet.ID.ToString().Equals(testSetId))
-				{
-					Mercury.TD.Client.Ota.QC9.TestSetFactory f = (Mercury.TD.Client.Ota.QC9.TestSetFactory)_almHelper.otaTDConn.TestSetFactory;
-					otaTestSet = (Mercury.TD.Client.Ota.QC9.TestSet)f[testSetId];
-					otaTSTest = null;
-				}
+				SwitchToTestSet(testSetId);
 					
 				if(doRefresh)
 					otaTestSet.Refresh();
@@ -59,10 +52,7 @@
 					{
 						// sono sicuro di aprire il test line corretto sul test set corretto.
 						isNewTSTest = false;
-						if(otaTSTest == null || !otaTSTest.ID.ToString().Equals(tsTestId))
-						{
-							otaTSTest = otaTestSet.TSTestFactory[tsTestId];
-						}
+						SwitchToTSTest(tsTestId);
 					}
 				}
 			}
@@ -71,13 +61,39 @@
 		public void AlmTSTestSetup(string tsTestId, bool doRefresh=false)
 		{
 			_logger.Trace("AlmTSTestSetup::tsTestId(" + LogParam(tsTestId) + ")" + "  doRefresh(" + LogParam(doRefresh) + ")");
-			Mercury.TD.Client.Ota.QC9.TSTestFactory f = (Mercury.TD.Client.Ota.QC9.TSTestFactory)otaTestSet.TSTestFactory;
-			if(otaTSTest == null || !otaTSTest.ID.ToString().Equals(tsTestId))
-			{
-				otaTSTest = f[tsTestId];				
-			}
+			SwitchToTSTest(tsTestId);
 		}
 #endregion Init procedures
+
+		#region Cached object selection
+		// Keeps the cached test set if it has the requested ID; fetching another one also clears
+		// the test instance.
+		private void SwitchToTestSet(string testSetId)
+		{
+			if(otaTestSet != null && IsSameOtaId(otaTestSet.ID, testSetId))
+				return;
+
+			Mercury.TD.Client.Ota.QC9.TestSetFactory f = (Mercury.TD.Client.Ota.QC9.TestSetFactory)_almHelper.otaTDConn.TestSetFactory;
+			otaTestSet = (Mercury.TD.Client.Ota.QC9.TestSet)f[testSetId];
+			otaTSTest = null;
+		}
+
+		// Keeps the cached test instance if it has the requested ID; otherwise fetches it from otaTestSet.
+		private void SwitchToTSTest(string tsTestId)
+		{
+			if(otaTSTest != null && IsSameOtaId(otaTSTest.ID, tsTestId))
+				return;
+
+			Mercury.TD.Client.Ota.QC9.TSTestFactory f = (Mercury.TD.Client.Ota.QC9.TSTestFactory)otaTestSet.TSTestFactory;
+			otaTSTest = f[tsTestId];
+		}
+
+		// IDs are compared as strings, so an ID of 5 matches "5" but not "05".
+		private static bool IsSameOtaId(object otaId, string requestedId)
+		{
+			return otaId.ToString().Equals(requestedId);
+		}
+		#endregion Cached object selection
 
 #endregion Internal init/fini procedures
 	}
